When a fast-cash win involves more than one kind of symbol, the presentation lumps every win together. All icons animate and all lines blink at once, and only the sound of the first winning icon is played, so the other symbols win silently. With no win lines at all, building the presentation fails instead of showing nothing.

Please present each winning symbol in turn, in the order the wins arrive, with its own icons, lines and sound. Mixed wins may take longer as a result. A win on a single symbol must look and sound as it does today.

BuildFastCashLineAnimation loops over the win lines, takes the first icon index of each, and puts every line and every icon into a single AnimationLinesDataItem. That item goes into an AnimationLinesData as its only entry, and the helper methods all read animationData[0]. The data type has room for several batches, but nothing here ever builds or plays a second one.

The sound shows the consequence. StartAnimationOnIcon starts an animation for each icon in the batch, then adds one Sounds.Play for the drawable index of IconsBatch[0]. That is fine as long as all the wins share a symbol. When they do not, the first icon speaks for all of them, and the others animate under a sound that belongs to another symbol. StopAnimationOnIcon mirrors the same choice, so it at least stops what was started, but the other sounds are never heard.

A concrete case with five reels: two win lines whose first icon indexes are 7 and 3. Index 7 is reel 2, row 1, and index 3 is reel 3, row 0. Suppose the visible reels hold symbol 11 at the first spot and symbol 12 at the second. Today both icons start together, both lines are drawn and blinked together, and assuming DrawableIndex is the symbol value passed to IconIndex, only the sound for 11 plays. Afterwards there are two batches, so 11 animates, blinks and stops with its sound, and then 12 does the same with its own.

The cause is the grouping, so that is where I want to solve it. I build one batch per symbol value read from viewReels, and let the rest of the class work on one batch at a time. The rule that the first icon picks the sound then becomes correct by construction, because every icon in a batch carries the same symbol. The sound lines barely change; only what they are handed does.

Two other routes suggest themselves. I could keep one batch and play every distinct icon sound in the same ParallelAction, which leaves the duration alone but layers the sounds on top of each other and still shows all the lines at once in the same yellow, so the player cannot tell which sound goes with which win. Or I could give each win line its own batch, but that would stretch an ordinary win of several lines on one symbol into several rounds. Grouping by symbol leaves that common case as one round.

Order matters to the player, so it should not depend on how a dictionary enumerates. I keep a list of batches in the order they are created and use the dictionary only to look up the batch for a symbol. If a third win line with index 12 joins the example, and that spot, reel 2, row 2, also shows symbol 11, it lands in the first batch beside index 7. The order is then 11 with two icons, followed by 12 with one. Within a batch, the lines and icons keep the order of the incoming win lines.

The empty case is inconsistent today. StartLineAnimations checks LinesBatch.Count and copes with no lines, but StartAnimationOnIcon reads IconsBatch[0] without any such check, so an empty winLines most likely throws while the sequence is being built. With one batch per symbol, no wins means no batches, and the loop in BuildLineAnimation adds nothing. What remains is a sequence that only stops the start-spin sound, which seems the right reading of a presentation with nothing to present. The count check in StartLineAnimations is then always satisfied by batches built here, and I leave it as it stands because it does no harm.

BuildLineAnimation has to become a loop. It stops the start-spin sound once, up front, and then adds start, line blink and stop for each batch. Because these sit in one flat SequenceAction, a symbol's animations and sound are stopped before the next symbol starts. For a single symbol the resulting list has the same four steps in the same order as now, which is what keeps the existing presentation intact. If two different symbols happen to share a sound, it is stopped and started again between them, which I find acceptable.

The visible cost is time. Each batch runs its own Line.Blink with the configured duration and BlinkIterations, so a win on two symbols blinks for two rounds where it blinks for one today. The public signature stays as it is, and JekyllsJackpotActionPlanBuilder simply returns the action it receives, so it needs no change to compile. Whether anything further out counts on a fixed length for this step still has to be checked.

The helpers now take an AnimationLinesDataItem instead of the whole AnimationLinesData. I prefer that to passing an index, since each helper only ever concerns itself with one batch. A plain List of items is enough to carry them between methods, so the AnimationLinesData wrapper is no longer needed here. The comments that describe one batch for everything, including the summary at the top of the file, have to be rewritten to describe the turns.

Tests should pin down four things. Several lines on one symbol yield one round with one sound. Two symbols yield two rounds in order of first appearance, each playing and stopping its own sound. Interleaved wins such as 11, 12, 11 still yield two rounds, with both 11 icons in the first. An empty list yields only the stop of the start-spin sound and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Builds the fast-cash win presentation as a single sequence. It stops the start-spin sound,
- * starts the icon animations and their sound, draws the win lines in yellow, blinks them and
- * clears them, then stops the animations and the sound. Each win line adds one icon, taken from
+ * Builds the fast-cash win presentation as a single sequence. It stops the start-spin sound, then
+ * presents the winning symbols one after another. For each symbol it starts the icon animations
+ * and their sound, draws the win lines in yellow, blinks them and clears them, then stops the
+ * animations and the sound. Each win line adds one icon, taken from
  * its first icon index. The reel count of the visible reels turns that index into a reel and a
  * row.
  */
@@ -37,31 +38,41 @@
         }
 
         public AbstractIntervalAction BuildFastCashLineAnimation(List<ReelsEngine.BaseGame.ReelNetAPI.Line> winLines, List<List<int>> viewReels, IReelSoundModel soundModel, ISpinConfig config) {
-            var animationData = new AnimationLinesData();
+            return BuildLineAnimation(BuildSymbolBatches(winLines, viewReels), soundModel, config.BlinkDuration);
+        }
 
-            var animBatch = new AnimationLinesDataItem();
+        /// <summary>
+        /// Groups the win lines into one batch per winning symbol. The batches keep the order in
+        /// which their symbols first appear in the win lines; without win lines there are none.
+        /// </summary>
+        private List<AnimationLinesDataItem> BuildSymbolBatches(List<ReelsEngine.BaseGame.ReelNetAPI.Line> winLines, List<List<int>> viewReels) {
+            var batches = new List<AnimationLinesDataItem>();
+            var batchBySymbol = new Dictionary<int, AnimationLinesDataItem>();
             // Only IconsIndexes[0] of each line is used. It is a flat index laid out row by row:
             // with 5 reels, index 7 gives reel 7 % 5 = 2 and row 7 / 5 = 1.
             foreach (var lineIndex in winLines.Select(line => line.IconsIndexes[0])) {
-                animBatch.LinesBatch.Add(new ColoringLine(Color.Yellow, _lineModel.GetSymbolBoundLine(lineIndex).Line));
-
                 var reelIndex = lineIndex % viewReels.Count;
                 var row = lineIndex / viewReels.Count;
                 var iconIndex = viewReels[reelIndex][row];
-                animBatch.IconsBatch.Add(new IconIndex(reelIndex, row, iconIndex, true));
+
+                AnimationLinesDataItem batch;
+                if (!batchBySymbol.TryGetValue(iconIndex, out batch)) {
+                    batch = new AnimationLinesDataItem();
+                    batchBySymbol.Add(iconIndex, batch);
+                    batches.Add(batch);
+                }
+                batch.LinesBatch.Add(new ColoringLine(Color.Yellow, _lineModel.GetSymbolBoundLine(lineIndex).Line));
+                batch.IconsBatch.Add(new IconIndex(reelIndex, row, iconIndex, true));
             }
-            // Everything goes into one batch, and the helper methods below read only
-            // animationData[0].
-            animationData.Add(animBatch);
 
-            return BuildLineAnimation(animationData, soundModel, config.BlinkDuration);
+            return batches;
         }
 
-        private AbstractIntervalAction StartLineAnimations(AnimationLinesData animationData, float blinkDuration) {
+        private AbstractIntervalAction StartLineAnimations(AnimationLinesDataItem batch, float blinkDuration) {
             var actionList = new List<AbstractIntervalAction>();
             // With no lines this step becomes an empty sequence.
-            if (animationData[0].LinesBatch.Count > 0) {
-                actionList.Add(Line.AddLinesToDraw(_lineRenderer, animationData[0].LinesBatch));
+            if (batch.LinesBatch.Count > 0) {
+                actionList.Add(Line.AddLinesToDraw(_lineRenderer, batch.LinesBatch));
                 actionList.Add(Line.Blink(_lineRenderer, blinkDuration, BlinkIterations));
                 actionList.Add(Line.ClearLines(_lineRenderer));
             }
@@ -69,34 +80,38 @@
             return new SequenceAction(actionList);
         }
 
-        private AbstractIntervalAction StartAnimationOnIcon(AnimationLinesData animationData) {
-            var actionList = animationData[0].IconsBatch.Select(iconIndex => Line.StartAnimationOnIcon(_engine, iconIndex.Reel, iconIndex.Line, _animationName)).ToList();
-            // One sound is played for the whole batch, picked by the drawable index of its first
-            // icon.
-            actionList.Add(Sounds.Play(_engine.IconModel.GetIconSound(animationData[0].IconsBatch[0].DrawableIndex)));
+        private AbstractIntervalAction StartAnimationOnIcon(AnimationLinesDataItem batch) {
+            var actionList = batch.IconsBatch.Select(iconIndex => Line.StartAnimationOnIcon(_engine, iconIndex.Reel, iconIndex.Line, _animationName)).ToList();
+            // One sound is played for the whole batch. All its icons show the same symbol, so the
+            // first icon can pick it.
+            actionList.Add(Sounds.Play(_engine.IconModel.GetIconSound(batch.IconsBatch[0].DrawableIndex)));
 
             return new ParallelAction(actionList);
         }
 
-        private AbstractIntervalAction StopAnimationOnIcon(AnimationLinesData animationData) {
-            var actionList = animationData[0].IconsBatch.Select(iconIndex => Line.StopAnimationOnIcon(_engine, iconIndex.Reel, iconIndex.Line, _animationName)).ToList();
+        private AbstractIntervalAction StopAnimationOnIcon(AnimationLinesDataItem batch) {
+            var actionList = batch.IconsBatch.Select(iconIndex => Line.StopAnimationOnIcon(_engine, iconIndex.Reel, iconIndex.Line, _animationName)).ToList();
             // Stops the same first-icon sound that StartAnimationOnIcon started.
-            actionList.Add(Sounds.Stop(_engine.IconModel.GetIconSound(animationData[0].IconsBatch[0].DrawableIndex)));
+            actionList.Add(Sounds.Stop(_engine.IconModel.GetIconSound(batch.IconsBatch[0].DrawableIndex)));
 
             return new ParallelAction(actionList);
         }
 
         /// <summary>
-        /// Starting the icon animations before the line blink and stopping them after it keeps them
-        /// running for the whole blink.
+        /// Plays the batches one after another. Starting the icon animations of a batch before its
+        /// line blink and stopping them after it keeps them running for the whole blink.
         /// </summary>
-        private AbstractIntervalAction BuildLineAnimation(AnimationLinesData animationData, IReelSoundModel soundModel, float blinkDuration) {
-            return new SequenceAction(new List<AbstractIntervalAction> {
-                Sounds.Stop(soundModel.GetStartSpinSound()),
-                StartAnimationOnIcon(animationData),
-                StartLineAnimations(animationData, blinkDuration),
-                StopAnimationOnIcon(animationData)
-                });
+        private AbstractIntervalAction BuildLineAnimation(List<AnimationLinesDataItem> batches, IReelSoundModel soundModel, float blinkDuration) {
+            var actionList = new List<AbstractIntervalAction> {
+                Sounds.Stop(soundModel.GetStartSpinSound())
+            };
+            foreach (var batch in batches) {
+                actionList.Add(StartAnimationOnIcon(batch));
+                actionList.Add(StartLineAnimations(batch, blinkDuration));
+                actionList.Add(StopAnimationOnIcon(batch));
+            }
+
+            return new SequenceAction(actionList);
         }
     }
 }
